When the character popup opens, both experience bars already stand at their final length while the frame is still sliding in. The player never sees them move, so the account and character progress is easy to overlook. The popup should present that progress: both bars start empty, wait until the frame has arrived, then fill together, quickly at first and slowing down, and stop at exactly the proportion they show today. The whole fill should take a little over half a second. The experience numbers and levels stay readable from the start, and closing the popup early must still work.

Start sets the value of AccExpPB and CharExpPB once, to current experience over level-up experience, before it begins the frame's slide from x -948 to -377. That slide takes 0.5 seconds, so the bars hold their final length before the frame has properly come into view. Nothing touches them afterwards in these lines. The ratio itself is right; what is missing is any presentation of it. The popup animates its frame and its mask, while the two elements that show progress are static.

The bars need to be known beyond Start, together with the value each should reach, so I keep two UIProgressBar references and two float targets as fields. Start still computes both ratios with the same float division, but stores them as targets and sets the visible values to zero. Setting zero explicitly matters, because I do not want to depend on whatever value the prefab was saved with. The Label, Level and Value texts keep their present assignments, so a player who only wants the numbers does not wait for the animation.

The fill should begin when the frame arrives, not when Start runs; otherwise most of it would play off to the side during the slide. I could count a 0.5 second delay myself, but that would repeat the slide's duration in a second place, and the two would drift apart as soon as somebody tunes one. The header says that the popup is destroyed once the closing slide ends, so Translationer.Begin takes a completion callback for that direction, and the opening slide can pass one in the same way. OnFinishEnter only raises a flag, and Update does the work from then on. A coroutine would also do, but a flag and an elapsed time are enough here and need no further import.

For the curve I use one minus the square of the remaining fraction, which starts fast and settles gently, in keeping with the damped slide before it. Take an account with 150 of 600 experience and a character with 300 of 400. Today the bars read 0.25 and 0.75 from Start onwards. With the new lines both read 0 during the slide. At 0.3 seconds into the 0.6 second fill the linear progress is 0.5 and the eased value 0.75, so the bars read 0.1875 and 0.5625. At 0.6 seconds the eased value is exactly 1 and they read 0.25 and 0.75 again.

A slow frame can push the elapsed time past the end, so progress is clamped to 1 before easing; even a single very long frame lands on the target and never overshoots it. Once progress reaches 1 the flag drops and Update returns at once. An account with no experience simply stays at 0. If a level-up value were ever zero, the division would give the same odd target that it gives now, and I leave that question alone because it belongs to the player data.

Closing early needs some thought. A click on the mask during the opening slide starts the reverse slide on the same frame, which probably replaces the pending one, and the bars then leave empty. If the first callback still fires, the bars merely fill on their way out. A click during the fill lets it carry on until it completes or the popup is destroyed. None of these cases needs extra handling. Time.deltaTime follows the time scale, so it has to be checked that this screen never opens with time paused. Sprite_PlayerInfo opens the popup through the static Show with no arguments, and that call stays as it is.

A test should pin down that both bars read 0 right after Start while the value labels already carry the full numbers, that they stay at 0 until the slide completes, that they never decrease during the fill, and that they finish on the plain ratio. One oversized frame step should finish on that same ratio.

@@ -2,11 +2,23 @@
  * Shows a popup with the current character's art, the player ID, PvP rating, and account and
  * character experience bars. Show instantiates the prefab under the UI root, and Start fills every
  * label, slides the frame in and fades the mask. Clicking the mask runs both animations back and
- * destroys the popup once the slide ends.
+ * destroys the popup once the slide ends. Both bars start empty, and Update fills them after the
+ * frame has slid in.
  */
 using UnityEngine;
 
 public class Sprite_PlayerIntro : MonoBehaviour {
+
+    // Seconds both experience bars take to fill once the frame has arrived.
+    const float EXP_FILL_TIME = 0.6f;
+
+    UIProgressBar m_accExpBar;
+    UIProgressBar m_charExpBar;
+    // The values at which the bars stop.
+    float m_accExpTarget;
+    float m_charExpTarget;
+    float m_fillElapsed = 0.0f;
+    bool m_filling = false;
 
 
 	// Use this for initialization
@@ -18,12 +30,17 @@
         transform.Find("Frame/BG/ID").GetComponent<UILabel>().text = "遊戲ID:";
         transform.Find("Frame/BG/ID/Number").GetComponent<UILabel>().text = playerData.PlayerID.ToString();
         transform.Find("Frame/BG/Rating").GetComponent<UILabel>().text = "積分: " + GetFighterString(playerData.m_pvpData);
-        // Both bars divide current by level-up experience as floats, so 150 of 600 gives 0.25.
-        transform.Find("Frame/BG/AccExpPB").GetComponent<UIProgressBar>().value = (float)playerData.CurrentExp / (float)playerData.LevelUpExp;
+        // Both targets divide current by level-up experience as floats, so 150 of 600 gives 0.25.
+        // The bars themselves stay empty until the frame has arrived.
+        m_accExpBar = transform.Find("Frame/BG/AccExpPB").GetComponent<UIProgressBar>();
+        m_accExpBar.value = 0.0f;
+        m_accExpTarget = (float)playerData.CurrentExp / (float)playerData.LevelUpExp;
         transform.Find("Frame/BG/AccExpPB/Label").GetComponent<UILabel>().text = "帳號";
         transform.Find("Frame/BG/AccExpPB/Level").GetComponent<UILabel>().text = playerData.Level.ToString();
         transform.Find("Frame/BG/AccExpPB/Value").GetComponent<UILabel>().text = playerData.CurrentExp.ToString() + "/" + playerData.LevelUpExp;
-        transform.Find("Frame/BG/CharExpPB").GetComponent<UIProgressBar>().value = (float)charData.CurrentExp / (float)charData.LevelUpExp;
+        m_charExpBar = transform.Find("Frame/BG/CharExpPB").GetComponent<UIProgressBar>();
+        m_charExpBar.value = 0.0f;
+        m_charExpTarget = (float)charData.CurrentExp / (float)charData.LevelUpExp;
         transform.Find("Frame/BG/CharExpPB/Label").GetComponent<UILabel>().text = "角色";
         transform.Find("Frame/BG/CharExpPB/Level").GetComponent<UILabel>().text = charData.Level.ToString();
         transform.Find("Frame/BG/CharExpPB/Value").GetComponent<UILabel>().text = charData.CurrentExp.ToString() + "/" + charData.LevelUpExp;
@@ -31,10 +48,32 @@
 
         // The frame slides from x -948 to -377 in 0.5 seconds; OnLeave passes the same two points
         // in reverse order.
-        Translationer.Begin(transform.Find("Frame").gameObject, new Vector3(-948.0f, -39.0f, 0.0f), new Vector3(-377.0f, -39.0f, 0.0f), 0.5f, TransitionMethod.TM_Damping01);
+        Translationer.Begin(transform.Find("Frame").gameObject, new Vector3(-948.0f, -39.0f, 0.0f), new Vector3(-377.0f, -39.0f, 0.0f), 0.5f, TransitionMethod.TM_Damping01, OnFinishEnter);
         Alphator.Begin(transform.Find("Mask").gameObject, 0, 0.5f, 0.3f);
 
         SoundPlayer.Play("CharacterDetail");
+    }
+
+    void OnFinishEnter() {
+        m_filling = true;
+    }
+
+    void Update() {
+        if (!m_filling) {
+            return;
+        }
+
+        m_fillElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_fillElapsed / EXP_FILL_TIME);
+        // Fast at first and slowing down; a progress of 1 gives exactly 1, so both bars end on
+        // their targets.
+        float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+        m_accExpBar.value = m_accExpTarget * eased;
+        m_charExpBar.value = m_charExpTarget * eased;
+
+        if (progress >= 1.0f) {
+            m_filling = false;
+        }
     }
 
     string GetFighterString(PvPData pvpData) {
